The factory methods behind our singleton registrations all take the whole service provider and fetch what they need by hand. You cannot tell from a signature what a factory depends on, the same lookup call is repeated in nearly every body, and the display setting registrations repeat it once more inline. The HTTP client factory even takes a provider it never uses. Please make each factory state its real dependencies and keep the lookup in one place. Registered service types, registration order, singleton lifetimes and creation on first use must all stay as they are.

The factory methods in this setup class share one shape. Each accepts an IServiceProvider, and most spend their opening lines calling GetRequiredService for one or two things before doing the work their names promise. CreateTriggerManager is the clearest case: two of its lines are pure lookup and one line builds the object. The signature says "anything in the container", while the truth is "a logger factory and the logger settings".

The same lookup appears in two other forms. The three display setting registrations each write out a lambda that fetches IGlobalSettings and then observes one property, so the only part that differs is the property name. The web API client hides its dependency deepest of all, with the HttpClient lookup sitting inside a constructor argument that is itself nested in another constructor call.

CreateHttpClient goes the other way. It accepts a provider only because AddSingleton wants a delegate of that shape, and its body never touches the parameter. A reader has to check the body to learn that the client depends on nothing in the container.

So what repeats is the adaptation from "a function of its dependencies" to "a function of the provider". That is worth writing once. I add a small private extension, AddSingletonFrom, with one overload for a single dependency and one for two. Each registers an ordinary singleton whose delegate resolves the dependencies and passes them to the factory. The Create methods then take ILoggerSettings, HttpClient or CoreSettings directly.

One alternative is to drop the factories and let the container construct the types itself. That does not fit here. The trigger manager receives a delegate over a setting, the request adapter needs a base address, and the logger factory comes out of a builder. None of these is a plain constructor call over registered services, so factories remain the right tool and only their parameters are wrong.

Another alternative is to keep the factories provider-shaped and put lambdas with lookups at each registration. That would make the signatures honest but would move the repetition into ConfigureServices instead of removing it. A helper keeps the registrations to one line each, as they are now, and also puts the dependency and the produced service side by side on the line.

For the method groups I spell out the type arguments, as in AddSingletonFrom<ILoggerSettings, ILoggerFactory>(CreateLoggerFactory). I do not want to lean on the compiler inferring a parameter type from a method group, and the explicit form doubles as documentation. For the display settings I use a lambda with a typed parameter instead. From that the compiler takes IGlobalSettings as the dependency and the return type of ObserveProperty as the service type, so I need not write that return type down and each observation is still registered under it.

The service type matters most for the logger factory. The comment above that registration explains that it has to come before AddLogging, because AddLogging adds its own ILoggerFactory only when none exists. The new line stays in the same position and still registers ILoggerFactory, so that reasoning holds and the comment needs no rewording. All the other registrations also keep their places.

Laziness is the next thing to protect. The helper must not resolve anything while services are being registered, since no provider exists then. It calls GetRequiredService only inside the delegate given to AddSingleton, so the lookups happen when the service is first requested, just as they do in the present bodies. If ILoggerSettings were not registered, asking for ILoggerFactory throws InvalidOperationException from GetRequiredService at that moment under the present lines, and it does so under the new ones too.

Take a request for ITriggerManager while SendErrorReports is false. Today the factory resolves ILoggerFactory, then ILoggerSettings, and hands over a delegate that returns false; if the setting later becomes true, the same delegate returns true. With the new lines the two-dependency overload resolves the same two services in the same order, because C# evaluates arguments left to right, and CreateTriggerManager builds the same delegate over the settings object. The results are false, then true, in both versions. Passing the settings object and not the flag is what keeps this live, so the parameter has to be ILoggerSettings and never a bool.

The recent document manager has one small difference in order. At present it constructs RecentDocumentManager first and looks up CoreSettings second; afterwards the settings arrive as an argument, so they are resolved first. The two steps do not depend on each other, and the only visible effect would be that a failed settings lookup no longer leaves an unused manager behind. With RecentDocuments holding only spaces, the blank check that follows still evaluates to false for both versions, and the manager starts out empty. I keep the concrete CoreSettings as the dependency, because that is the type the present code asks for, and switching to an interface would be a different change.

In the web API client I also give the request adapter its own local. Once the lookup is gone, the remaining nesting is an object initializer inside a constructor argument, with the client held in a variable only to be returned. Naming the adapter and returning the client directly reads in the order things are built. The adapter still gets the anonymous provider, the shared HttpClient and the same base address variable.

Two overloads are enough, since no factory here needs more than two services. I constrain the dependency to reference types, which every current one is, and the service as AddSingleton itself requires. The helpers stay private: they serve this class, and nothing suggests a wider need. The rest of the program reaches this class through ConfigureServices and OnInitialized, each called with a single argument, and neither signature moves. The header comment describes the Create methods as factory delegates, so I reword it to say that they receive their dependencies and that the helpers resolve them.

A test would best pin the container's view. It could build the service collection and check that ILoggerFactory, ITriggerManager, HttpClient, the web API client and RecentDocumentManager each appear as singleton descriptors, with the logger factory ahead of anything AddLogging contributes. It could also resolve ITriggerManager twice and expect the same instance. Whether the whole graph can be resolved outside a running desktop application still has to be checked, so checks on the descriptors alone are probably the safer start.

@@ -1,9 +1,10 @@
 /*
  * Sets up the application's dependency injection: ConfigureServices registers settings, logging,
  * UI services, the web API client and a few factory-built singletons, and OnInitialized runs after
- * the provider is built. The private Create methods are factory delegates, so each runs on first
- * resolution and its result is kept as a singleton. The web API client sends through the shared
- * HttpClient singleton. The recent-document manager is tied to CoreSettings so that its list is
+ * the provider is built. The private Create methods are factories that receive their dependencies
+ * as parameters; the AddSingletonFrom helpers look those up in the provider. Each factory runs on
+ * first resolution and its result is kept as a singleton. The web API client sends through the
+ * shared HttpClient singleton. The recent-document manager is tied to CoreSettings so that its list is
  * stored whenever those settings save.
  */
 using System.Net;
@@ -37,7 +38,7 @@
 		services.AddSettings<ILoggerSettings, LoggerSettings>();
 		// This must come before AddLogging, which adds its default ILoggerFactory only when none
 		// is registered, so this factory wins.
-		services.AddSingleton(CreateLoggerFactory);
+		services.AddSingletonFrom<ILoggerSettings, ILoggerFactory>(CreateLoggerFactory);
 		services.AddLogging();
 
 		services.AddSettings<ICoreSettings, CoreSettings>();
@@ -62,30 +63,64 @@
 		services.AddSingleton<ITimerService, TimerService>();
 		services.AddSingleton<ITrackingInfo, TrackingInfo>();
 		services.AddSingleton<ITrackingService, ClientTrackingService>();
-		services.AddSingleton(CreateTriggerManager);
+		services.AddSingletonFrom<ILoggerFactory, ILoggerSettings, ITriggerManager>(CreateTriggerManager);
 		services.AddSingleton<ITriggerService, TriggerService>();
 		services.AddSingleton<IUserPromptService, UserPromptService>();
 		services.AddSingleton<IWindowService, WindowService>();
-		services.AddSingleton(CreateHttpClient);
-		services.AddSingleton(CreateWebApiClient);
+		services.AddSingleton(_ => CreateHttpClient());
+		services.AddSingletonFrom<HttpClient, WelvoTecApiClient>(CreateWebApiClient);
 
-		services.AddSingleton(CreateRecentDocumentManager);
+		services.AddSingletonFrom<CoreSettings, RecentDocumentManager>(CreateRecentDocumentManager);
 
 		// Each of these three registers the ObserveProperty result as a singleton under its own
 		// return type, so every consumer shares one observation of that setting.
-		services.AddSingleton(a => a.GetRequiredService<IGlobalSettings>().ObserveProperty(s => s.DisplayTimeType));
-		services.AddSingleton(a => a.GetRequiredService<IGlobalSettings>().ObserveProperty(s => s.DisplayTimeFormat));
-		services.AddSingleton(a => a.GetRequiredService<IGlobalSettings>().ObserveProperty(s => s.DisplayProgrammingLanguage));
+		services.AddSingletonFrom((IGlobalSettings settings) => settings.ObserveProperty(s => s.DisplayTimeType));
+		services.AddSingletonFrom((IGlobalSettings settings) => settings.ObserveProperty(s => s.DisplayTimeFormat));
+		services.AddSingletonFrom((IGlobalSettings settings) => settings.ObserveProperty(s => s.DisplayProgrammingLanguage));
 
 		// Transient registration, but every resolution returns the same process-wide
 		// WeakReferenceMessenger.Default.
 		services.AddTransient<IMessenger>(p => WeakReferenceMessenger.Default);
 	}
 
-	private static ILoggerFactory CreateLoggerFactory(IServiceProvider services)
+	/// <summary>
+	/// Registers a singleton that is built from one other registered service.
+	/// </summary>
+	/// <remarks>
+	/// The dependency is resolved when the singleton is first requested, not at registration.
+	/// </remarks>
+	/// <typeparam name="TDependency">The service handed to the factory.</typeparam>
+	/// <typeparam name="TService">The type the singleton is registered under.</typeparam>
+	private static void AddSingletonFrom<TDependency, TService>(
+		this IServiceCollection services,
+		Func<TDependency, TService> factory)
+		where TDependency : class
+		where TService : class
 	{
-		var loggerSettings = services.GetRequiredService<ILoggerSettings>();
+		services.AddSingleton<TService>(p => factory(p.GetRequiredService<TDependency>()));
+	}
 
+	/// <summary>
+	/// Registers a singleton that is built from two other registered services.
+	/// </summary>
+	/// <remarks>
+	/// The dependencies are resolved in parameter order when the singleton is first requested.
+	/// </remarks>
+	/// <typeparam name="TFirst">The first service handed to the factory.</typeparam>
+	/// <typeparam name="TSecond">The second service handed to the factory.</typeparam>
+	/// <typeparam name="TService">The type the singleton is registered under.</typeparam>
+	private static void AddSingletonFrom<TFirst, TSecond, TService>(
+		this IServiceCollection services,
+		Func<TFirst, TSecond, TService> factory)
+		where TFirst : class
+		where TSecond : class
+		where TService : class
+	{
+		services.AddSingleton<TService>(p => factory(p.GetRequiredService<TFirst>(), p.GetRequiredService<TSecond>()));
+	}
+
+	private static ILoggerFactory CreateLoggerFactory(ILoggerSettings loggerSettings)
+	{
 		// The delegate reads SendErrorReports on each call, so a changed setting applies without
 		// rebuilding the factory.
 		var builder = new LoggerFactoryBuilder
@@ -95,38 +130,35 @@
 		return builder.CreateLoggerFactory();
 	}
 
-	private static ITriggerManager CreateTriggerManager(IServiceProvider services)
+	private static ITriggerManager CreateTriggerManager(ILoggerFactory loggerFactory, ILoggerSettings loggerSettings)
 	{
-		var loggerFactory  = services.GetRequiredService<ILoggerFactory>();
-		var loggerSettings = services.GetRequiredService<ILoggerSettings>();
 		// A delegate, not the current value, so later changes to SendErrorReports reach the
 		// trigger manager.
 		return new TriggerManager(loggerFactory, () => loggerSettings.SendErrorReports);
 	}
 
-	private static HttpClient CreateHttpClient(IServiceProvider services)
+	private static HttpClient CreateHttpClient()
 	{
 		// Proxy authentication uses the current user's default credentials.
 		return new HttpClient(new HttpClientHandler { DefaultProxyCredentials = CredentialCache.DefaultCredentials });
 	}
 
-	private static WelvoTecApiClient CreateWebApiClient(IServiceProvider services)
+	private static WelvoTecApiClient CreateWebApiClient(HttpClient httpClient)
 	{
 		var baseUrl = "https://api.webservice.example";
 
 		// The anonymous provider adds no authentication to requests.
-		var client = new WelvoTecApiClient(new HttpClientRequestAdapter(new AnonymousAuthenticationProvider(), httpClient: services.GetRequiredService<HttpClient>())
-		{
-			BaseUrl = baseUrl
-		});
+		var adapter = new HttpClientRequestAdapter(new AnonymousAuthenticationProvider(), httpClient: httpClient)
+		              {
+			              BaseUrl = baseUrl
+		              };
 
-		return client;
+		return new WelvoTecApiClient(adapter);
 	}
 
-	private static RecentDocumentManager CreateRecentDocumentManager(IServiceProvider services)
+	private static RecentDocumentManager CreateRecentDocumentManager(CoreSettings settings)
 	{
-		var manager  = new RecentDocumentManager();
-		var settings = services.GetRequiredService<CoreSettings>();
+		var manager = new RecentDocumentManager();
 		// A blank stored value means no saved list, so the manager stays empty.
 		if (!string.IsNullOrWhiteSpace(settings.RecentDocuments))
 		{
